Inventory responses report a single total per part, with no per-location breakdown. Each part inventory's location array is always empty, although the record carries its per-location items and the location and location-quantity mappings are already in place. Each part should list its locations with their own quantities, in a stable order by location name. Items with no linked location should be left out rather than shown with a blank name and id. When a part has no reportable location, the location array should stay unset, as it is today. Standalone location-array mapping should follow the same filtering and order.

The inventory area of this profile already defines most of what a location breakdown needs. There is a map from an inventory record to `InventoryLocationArray` that fills `InventoryLocations` from `InventoryItemLocations`. Each `InventoryItem` becomes an `InventoryLocation` with a name, an id and a `Quantity` built from the item's own `QuantityAvailable`. The `PartInventory` map never uses any of this. It sets `InventoryLocationArray` to `opt.Ignore()`, so every part comes back with only the aggregate `QuantityAvailable`, taken from `TotalQuantityAvailable`. The pieces exist, but the one member that would show them is switched off.

Simply switching it on by mapping `InventoryLocationArray` from `src` would expose a second weakness. The comment on the item-to-location map says that AutoMapper yields default values when a member in the `InventoryLocation` navigation chain is null. An item whose navigation is missing would therefore appear as a location with no name and no id, but with a quantity. Nothing useful can be done with such an entry, so it should not be reported. The order of the locations would also be whatever order the collection happens to hold, and consumers comparing responses should not see that order change between loads.

I want a single definition of which location items are reportable, and I want both places that emit locations to use it. A private static helper in the profile, `ReportableLocations`, takes an inventory record and returns its `InventoryItemLocations` without null entries and without entries whose `InventoryLocation` is null. It orders the rest by `InventoryLocation.InventoryLocationName`. If the record or its collection is null, it returns an empty sequence. The standalone `InventoryLocationArray` map then fills `InventoryLocations` from this helper instead of the raw collection, and the part map reuses that map by mapping the whole record, in the same way `QuantityAvailable` already maps `src` to reach the `Quantity` map.

I considered writing the `Where`/`OrderBy` chain inline in the `MapFrom` lambda of the location-array map. The part map also needs to know whether anything remains, though, and repeating the filter in two lambdas would let them drift apart. A named helper keeps the rule in one place and gives me a spot to document it. Calling a static method inside a `MapFrom` expression works for in-memory mapping, which is how this profile is used, since every source here is an already loaded entity. Filtering in the `InventoryItem` to `InventoryLocation` map itself is not possible, because a member map cannot drop its own element from the parent collection.

The empty case needs a decision. Today the part's `InventoryLocationArray` is never set, so it stays null. If the new member mapped unconditionally, a part with no reportable location would get a container holding an empty list, which is a visible change for parts whose locations are missing. So the member gets a `PreCondition` that runs `ReportableLocations(src).Any()`. When that is false the member is skipped, and the new `PartInventory` keeps null exactly as before. Only parts that really have located stock gain the array. The standalone map has no precondition. Anyone mapping directly to `InventoryLocationArray` asked for that object and gets it, possibly with an empty list.

Take a record with `TotalQuantityAvailable` of 120 and three items: one at a location named "West" with 70 available, one at "East" with 50, and one whose `InventoryLocation` is null with 0. With the present lines, the part's `QuantityAvailable.Value` is 120 and `InventoryLocationArray` is null. With the new lines, `QuantityAvailable.Value` is still 120 and `InventoryLocationArray.InventoryLocations` holds two entries, "East" with value 50 followed by "West" with value 70. The orphan item is gone. A second record whose only item has a null `InventoryLocation` gives null for `InventoryLocationArray` both today and afterwards.

Edge cases go through the helper. A null `InventoryItemLocations` collection gives an empty sequence, so the precondition is false and the standalone map produces an empty list instead of failing inside `Where`. Null entries in the collection are dropped before their navigation is touched. A location whose name is null still sorts, because the default string comparer puts nulls first, and it is still reported since its id and quantity may be meaningful. Two locations with the same name keep their relative order, because `OrderBy` is stable.

Some things stay as they are. `QuantityAvailable` still comes from `TotalQuantityAvailable` and is not recomputed from the locations, because the stored total may deliberately differ from the sum. `ReplenishmentLeadTime` stays ignored, and so does `PartInventoryArray` on the domain `Inventory`. The header comment needs the location rule, and the comment on the part map, which speaks of two ignored members, has to be rewritten. The comments on the location-array map and on the item-to-location map also need to say that unlinked items are filtered out before they reach the navigation. The filtering needs `System.Linq`, and the helper's return type needs `System.Collections.Generic`. Both imports are added.

Callers will notice two things. Part inventories now carry a location array whenever located stock exists. The standalone `InventoryLocationArray` map now drops unlinked items and sorts by name. The host only registers the profile with `AddProfile`, so nothing changes there. Configuration validation should still pass, because the member moves from ignored to mapped through a map that already exists.

A test should build a configuration from this profile and map the three-item record above. It should assert that the part's location array lists "East" then "West" with quantities 50 and 70 and that `QuantityAvailable.Value` stays 120. It should also map a record whose items all lack a location, and a record whose collection is null, and assert that `InventoryLocationArray` is null in both cases. A further case should map such a record straight to `InventoryLocationArray` and expect an empty, non-null list. `AssertConfigurationIsValid` belongs in the same fixture.

@@ -3,13 +3,17 @@
  * service returns. The constructor calls one Create* method per area, and this part of the class
  * holds the inventory one. Size strings and the size enum convert both ways through custom
  * converters. An inventory record maps to a part inventory whose part fields come from its item
- * detail, and each per-location item maps to a location carrying its own quantity. Several
- * destination members are ignored, so these maps leave them unset.
+ * detail, and each per-location item maps to a location carrying its own quantity. A part lists
+ * the locations that have a linked location record, ordered by location name, and leaves its
+ * location array unset when there are none. Several destination members are ignored, so these
+ * maps leave them unset.
  */
 using AutoMapper;
 using obbetix.promostandards.api.domain.Inventory;
 using obbetix.promostandards.data.domain.Entities.Item;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Entities = obbetix.promostandards.data.domain.Entities;
 
 namespace obbetix.promostandards.wcf.api.Map
@@ -56,10 +60,11 @@
             CreateMap<Entities.Inventory.Inventory, Quantity>()
                 .ForMember(dest => dest.Value, opt => opt.MapFrom(src => src.TotalQuantityAvailable));
 
-            // Each entry of InventoryItemLocations is converted through the InventoryItem to
-            // InventoryLocation map below.
+            // Each reportable entry of InventoryItemLocations is converted through the
+            // InventoryItem to InventoryLocation map below. Entries without a linked location are
+            // skipped and the rest are ordered by location name, see ReportableLocations.
             CreateMap<Entities.Inventory.Inventory, InventoryLocationArray>()
-                .ForMember(dest => dest.InventoryLocations, opt => opt.MapFrom(src => src.InventoryItemLocations));
+                .ForMember(dest => dest.InventoryLocations, opt => opt.MapFrom(src => ReportableLocations(src)));
 
             // Gives a location its own quantity, reached through InventoryLocationQuantity, which
             // passes the whole item.
@@ -67,7 +72,8 @@
                 .ForMember(dest => dest.Value, opt => opt.MapFrom(src => src.QuantityAvailable));
 
             // Name and id are read through the InventoryLocation navigation; AutoMapper expression
-            // maps yield default values when a member in that chain is null.
+            // maps yield default values when a member in that chain is null. Items reached through
+            // InventoryLocationArray are filtered first, so their navigation is always present.
             CreateMap<Entities.Inventory.InventoryItem, InventoryLocation>()
                 .ForMember(dest => dest.InventoryLocationName, opt => opt.MapFrom(src => src.InventoryLocation.InventoryLocationName))
                 .ForMember(dest => dest.InventoryLocationId, opt => opt.MapFrom(src => src.InventoryLocation.InventoryLocationId))
@@ -75,8 +81,11 @@
 
 
 
-            // BuyToOrder, MainPart and ManufacturedItem are fixed constants. The two ignored
-            // members stay at their defaults and are not reported by configuration validation.
+            // BuyToOrder, MainPart and ManufacturedItem are fixed constants. InventoryLocationArray
+            // maps the whole Inventory through the InventoryLocationArray map above, and only when
+            // at least one location can be reported; otherwise it stays null. The ignored
+            // ReplenishmentLeadTime stays at its default and is not reported by configuration
+            // validation.
             CreateMap<Entities.Inventory.Inventory, PartInventory>()
                 .ForMember(dest => dest.LastModified, opt => opt.MapFrom(src => src.ItemDetail.ItemLastModified))
                 .ForMember(dest => dest.PartId, opt => opt.MapFrom(src => src.ItemDetail.Sku))
@@ -84,7 +93,11 @@
                 .ForMember(dest => dest.PartDescription, opt => opt.MapFrom(src => src.ItemDetail.Item.ItemDescription))
                 .ForMember(dest => dest.QuantityAvailable, opt => opt.MapFrom(src => src))
                 .ForMember(dest => dest.AttributeSelection, opt => opt.MapFrom(src => src.ItemDetail.Item.ItemWeight))
-                .ForMember(dest => dest.InventoryLocationArray, opt => opt.Ignore())
+                .ForMember(dest => dest.InventoryLocationArray, opt =>
+                {
+                    opt.PreCondition(src => ReportableLocations(src).Any());
+                    opt.MapFrom(src => src);
+                })
                 .ForMember(dest => dest.BuyToOrder, opt => opt.MapFrom(src => false))
                 .ForMember(dest => dest.LabelSize, opt => opt.MapFrom(src => src.ItemDetail.Size ))
                 .ForMember(dest => dest.MainPart, opt => opt.MapFrom((src) => true))
@@ -101,5 +114,22 @@
 
 
         }
+
+        /// <summary>
+        /// Per-location items of an inventory record that can be reported. Entries without a
+        /// linked InventoryLocation are skipped, since they would otherwise surface as locations
+        /// with no name or id, and the rest are ordered by location name so the output is stable.
+        /// </summary>
+        private static IEnumerable<Entities.Inventory.InventoryItem> ReportableLocations(Entities.Inventory.Inventory src)
+        {
+            if (src == null || src.InventoryItemLocations == null)
+            {
+                return Enumerable.Empty<Entities.Inventory.InventoryItem>();
+            }
+
+            return src.InventoryItemLocations
+                .Where(item => item != null && item.InventoryLocation != null)
+                .OrderBy(item => item.InventoryLocation.InventoryLocationName);
+        }
     }
 }
